When this start-up test goes wrong, it either hangs or fails with a message that says nothing useful. If reading the main window fails inside the timer, the window is never closed, so Main may never return. If Main itself throws, all the test shows is a generic reflection wrapper. The test should always end, and it should report the real cause.

The test runs the program's Main through reflection on the test thread. A Windows Forms timer watches the open forms. Once the splash is gone and the main window is visible, the tick stops the timer. It then reads tsslVersion, archivoToolStripMenuItem and the cells in pnlPlantilla, and clicks salirToolStripMenuItem so that Main returns. Nothing in the tick guards those reads. Suppose a control is renamed or a cast does not match. The helper probably throws, and the timer is already stopped. The exception leaves the Tick handler and goes into the message loop, where the program's own handling takes over, probably with a dialog or a crash. Exit is never clicked, so Invoke may never return and the test run hangs instead of failing.

Failures from Main itself are also hard to read. An Assembly.GetType or GetMethod that finds nothing gives a bare NullReferenceException. An exception thrown by Main arrives wrapped in TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." The timer is also disposed only when Invoke returns normally.

I could attach a handler to Application.ThreadException. That would change how the program under test treats errors, and it would still leave the window open. The better fix is to catch the error where it happens. The tick wraps its reads and the click in a try block. On an exception it stores the exception in a captured failure variable and calls main.Close(), so Main can finish. Closing is the fallback because the click itself may be what failed.

Around the Invoke, the test first asserts with a clear message that the Program type and its non-public static Main exist. It then catches TargetInvocationException and throws an InvalidOperationException that names the inner exception's type and message and keeps it as the inner exception. The timer is disposed in a finally block. After that, a stored failure from the tick is thrown before the existing asserts run. Otherwise Assert.True(splash) or the cells count would fail first and hide the real cause. No existing assertion changes or gets looser.

Two examples show the difference. Say the status label's name changes. Today the tick's exception escapes into the message loop and the test probably hangs. With the change, the window closes, Main returns, and the test fails with "Reading the main window failed: " followed by the helper's message. Now say Main throws an IOException while loading settings. Today the report shows only the generic invocation text. With the change it reads "The program's Main threw IOException: " plus the original message, with the stack trace kept in the inner exception. On the normal path the try block runs the same reads and click in the same order. The result is unchanged, and failure stays null.

@@ -26,6 +26,7 @@
             bool splash = false, late = false;
             string version = null, menu = null;
             int cells = 0;
+            Exception failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             // Named in full because System.Threading also has a Timer.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
@@ -43,14 +44,30 @@
                 // fails.
                 if (main == null || Application.OpenForms.OfType<SplashScreen>().Any() || (!splash && DateTime.Now < deadline)) return;
                 timer.Stop();
-                version = Get<ToolStripStatusLabel>(main, "tsslVersion").Text;
-                menu = Get<ToolStripMenuItem>(main, "archivoToolStripMenuItem").Text;
-                cells = Get<Panel>(main, "pnlPlantilla").Controls.OfType<ButtonBorder>().Count(b => b.Image != null);
-                Click(main, "salirToolStripMenuItem");
+                try {
+                    version = Get<ToolStripStatusLabel>(main, "tsslVersion").Text;
+                    menu = Get<ToolStripMenuItem>(main, "archivoToolStripMenuItem").Text;
+                    cells = Get<Panel>(main, "pnlPlantilla").Controls.OfType<ButtonBorder>().Count(b => b.Image != null);
+                    Click(main, "salirToolStripMenuItem");
+                } catch (Exception ex) {
+                    // An exception escaping the tick would reach the message loop and leave Main
+                    // running: keep it for the test and close the window so Main returns.
+                    failure = ex;
+                    main.Close();
+                }
             };
             timer.Start();
-            typeof(FrmPrincipal).Assembly.GetType("GeneradorEtiquetas.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            timer.Dispose();
+            try {
+                Type program = typeof(FrmPrincipal).Assembly.GetType("GeneradorEtiquetas.Program");
+                MethodInfo entry = program == null ? null : program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(entry != null, "GeneradorEtiquetas.Program.Main was not found as a non-public static method.");
+                entry.Invoke(null, null);
+            } catch (TargetInvocationException ex) {
+                throw new InvalidOperationException("The program's Main threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+            } finally {
+                timer.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("Reading the main window failed: " + failure.Message, failure);
 
             Assert.True(splash);
             Assert.False(late);
